ReportFont holds its weight and style only as free text, starting at "Normal" and "Regular". Code that wants to know whether a font is bold or italic has to compare strings itself, and code that wants a bold or italic font has to know the exact spelling and set it after construction. Let callers ask a font whether it is bold or italic, switch either on or off, and choose both when creating it. Common heavier and slanted names and numeric weights should be understood. Saved reports and existing callers must be unaffected.

Weight and style are two plain strings here. The fields start at "Normal" and "Regular", and each property returns its field and stores whatever it is given after a pass through TranslateUtility.GetTranslatedString. Nothing in these members says which words mean bold or italic. The class that owns the data therefore leaves its meaning to every reader.

That has two costs. Anyone who needs a yes or no answer must write a comparison, and it is easy to write one that accepts "Bold" and misses "bold", "SemiBold" or "700". Anyone who needs a bold font must build it with a name and a size, then assign FontWeight with a spelling they have to remember. A slip there raises no error, because the setter does not check the text.

I considered turning the two properties into enums. That would be tidier on paper, but both are public strings mapped to XML elements, so the type change would break callers, and any saved value outside the enum would fail to load. Rejecting unknown words in the setters has the same drawback for old files. Leaving the strings as the only state and putting two boolean properties, IsBold and IsItalic, on top of them gives callers the answer without touching what is stored.

Because the booleans are computed from the strings, they can never disagree with them. They also add no instance state. That matters for Report, which clones its font and casts the result back to ReportFont: there is nothing new to carry across, and the copy gives the same answers as long as it holds the same text. Both properties are readable and writable, so the XML serializer would emit them by default. I mark them XmlIgnore, so the document keeps only the elements it has today.

For weight, I trim the text and first try it as a whole number. On the 100 to 900 scale I treat 600 and above as bold, since 600 is the usual semi-bold step. The parse uses NumberStyles.None and the invariant culture, so the machine's locale has no say and a signed value such as "-700" is not taken for a number. If it is not a number, any name ending in "bold" counts, whatever its case, which covers "SemiBold", "Extra Bold" and the like, and so do "Black" and "Heavy". Everything else is not bold, including "Bolder", which is relative to a parent that a font on its own does not have. For style, "Italic" and "Oblique" count, again ignoring case.

The setters need some care. If switching bold on always wrote "Bold", a font at "700" or "Heavy" would lose its exact weight for no reason, and switching bold off would flatten "Light" to "Normal". So each setter writes only when the current answer differs from the requested one. With FontWeight at "700", the present class can only hand back "700". With the new members IsBold is true, setting it to true leaves "700" alone, and setting it to false stores "Normal". With FontStyle at "Oblique", IsItalic is true, and setting it to false stores "Regular".

When a setter does write, it assigns the field directly instead of going through FontWeight or FontStyle. The words are fixed constants chosen by the class, and sending them through translation could turn them into something the class no longer recognises. The same concern applies to text that arrives through the string properties: if a translation replaces "Bold" with a word in another language, IsBold answers false. I expect translation is meant for marked strings and leaves plain words alone, but that still has to be checked in TranslateUtility.

For creation I add a constructor with two more arguments, bold and italic, which chains to the one taking a name and a size. Name and size are thus handled exactly as they are now. A call with "Arial", 12, true and false gives FontWeight "Bold" and FontStyle "Regular", where today the same font takes a two-argument construction plus an assignment to FontWeight. I prefer booleans to two more strings, because strings would bring the spelling problem straight back. Someone who wants "Light" can still set FontWeight afterwards. The new overload has a different argument count, so no existing call can become ambiguous.

Null is possible, since the string properties are settable and the translation step probably lets null through. The name checks treat null as empty text, which is neither bold nor italic, so asking never throws. A combined style such as "Bold, Italic" is not recognised as italic. I accept that, because weight has its own property, and guessing at lists would make switching italic off ambiguous about what to keep.

Tests should pin the boundary, with "599" not bold and "600" bold, along with " semibold ", "Black", "Bolder", null and an empty string. They should check that setting a property to the value it already reports leaves the text alone, and cover all four combinations of the new constructor. One more should serialize a bold italic font and confirm that no element appears for either boolean, then read it back and find both answers still true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ReportModule
 {
@@ -13,8 +14,17 @@
 		/// overwrites values that are present.
 		/// </summary>
 		int fontSize = 10;
-		string fontWeight = "Normal";
-		string fontStyle = "Regular";
+		string fontWeight = NormalWeight;
+		string fontStyle = RegularStyle;
+
+		// The names stored when the weight or style is chosen through IsBold and IsItalic.
+		const string NormalWeight = "Normal";
+		const string BoldWeight = "Bold";
+		const string RegularStyle = "Regular";
+		const string ItalicStyle = "Italic";
+
+		// Numeric weights run from 100 to 900, and 600 is the first that counts as bold.
+		const int FirstBoldWeight = 600;
 		
 		public ReportFont()
 		{
@@ -33,6 +43,20 @@
 			this.FontSize = fontSize;
 		}
 		
+		/// <summary>
+		/// Generates a new instance of the ReportFont class that can be bold, italic or both
+		/// </summary>
+		/// <param name="strFontName">Font name</param>
+		/// <param name="fontSize">Font size</param>
+		/// <param name="bold">True for a bold font</param>
+		/// <param name="italic">True for an italic font</param>
+		public ReportFont(string strFontName,int fontSize,bool bold,bool italic)
+			: this(strFontName, fontSize)
+		{
+			this.IsBold = bold;
+			this.IsItalic = italic;
+		}
+
 		#region IClonable interface
 		
 		public virtual object Clone()
@@ -48,6 +72,25 @@
 		}
 		#endregion
 		
+		static bool IsBoldName(string weight)
+		{
+			string name = (weight ?? string.Empty).Trim();
+			int number;
+			if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return number >= FirstBoldWeight;
+			// The ending also covers names such as SemiBold and ExtraBold.
+			return name.EndsWith(BoldWeight, StringComparison.OrdinalIgnoreCase)
+				|| name.Equals("Black", StringComparison.OrdinalIgnoreCase)
+				|| name.Equals("Heavy", StringComparison.OrdinalIgnoreCase);
+		}
+
+		static bool IsItalicName(string style)
+		{
+			string name = (style ?? string.Empty).Trim();
+			return name.Equals(ItalicStyle, StringComparison.OrdinalIgnoreCase)
+				|| name.Equals("Oblique", StringComparison.OrdinalIgnoreCase);
+		}
+
 		#region Class properties
 
 		/// <summary>
@@ -83,6 +126,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether FontWeight means bold. A weight that already agrees with the
+		/// assigned value is kept, so "700" or "Light" is not replaced without need.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsBold
+		{
+			get{return IsBoldName(fontWeight);}
+			set{if (value != IsBold) fontWeight = value ? BoldWeight : NormalWeight;}
+		}
+
+		/// <summary>
 		/// Gets or sets the font style
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName = "FontStyle")]
@@ -91,6 +145,17 @@
 			get{return fontStyle;}
 			set{fontStyle = TranslateUtility.GetTranslatedString(value);}
 		}
+
+		/// <summary>
+		/// Gets or sets whether FontStyle means italic. A style that already agrees with the
+		/// assigned value is kept, so "Oblique" is not replaced without need.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsItalic
+		{
+			get{return IsItalicName(fontStyle);}
+			set{if (value != IsItalic) fontStyle = value ? ItalicStyle : RegularStyle;}
+		}
 		#endregion
 	}
 }
